The bonus button's layout switching is written as five long hand-copied branches, each calling SetActive on the same eight objects in a slightly different order. Which parts belong to which state is hard to read, and adding a state or a new part means touching every branch, where forgetting one call leaves a stale part visible. The visibility of each state should be declared once, in one readable place, with anything not named hidden by default. The look and behaviour of every state, including unknown codes and repeated calls, must stay exactly as it is today.

SetState is the only place that decides which layout the bonus button shows. It runs every frame from Update and only does work when the code differs from m_LastState. When it does, it walks an if/else chain over STATE_COLLECT, STATE_WAIT, STATE_SPIN, STATE_RESPIN and STATE_DEAL_OF_FUN. Each branch calls SetActive on the same eight objects: CollectButton, SpinButton, RespinContainer, DealOfFunContainer, WaitButton, WheelRotator, TilesContainer and WheelContainer. That is forty SetActive lines, and only a handful of them are true in any branch.

The weakness is structural rather than a wrong value. The branches do not even list the objects in the same order. Collect sets TilesContainer before WheelRotator, the others do the reverse, and deal-of-fun sets DealOfFunContainer before RespinContainer. To see what the spin layout shows, a reader has to scan eight lines and pick out three trues. Adding a ninth part means adding a line to all five branches. A forgotten line would leave that part in whatever state the previous layout put it in, and the doc comment promises exactly the opposite.

I want each state's layout declared as data: a small description saying which of the eight parts are shown. Everything else defaults to hidden. A single routine then applies any description by calling SetActive on all eight parts. The rule "no part of the previous layout stays visible" then holds by construction, because the apply routine always touches every part. It no longer depends on each branch being copied completely.

The shape I pick is a private nested StateLayout class with eight public bool fields, one per part, all false by default. Each layout is built with an object initializer that names only the visible parts. The spin layout becomes Spin, WheelRotator and Wheel set to true, and that reads directly as what the player sees. A constructor with eight positional bools would also work, but it would bring back the problem I am removing: a row of trues and falses whose meaning depends on position. A plain bool array indexed by part has the same flaw.

The layouts live in a Dictionary<int, StateLayout> keyed by the state codes. A switch statement is not possible because the codes are static fields, not constants. Keeping the if/else chain but routing each branch through the apply routine would be a half step; the chain itself would still be the thing to extend. The file already uses System.Collections.Generic for m_Times, so no new import is needed.

The table is built in Awake, right after Instance is set, by a dedicated method that assigns one entry per code. Awake runs before the first Update, so the table exists before SetState is ever called. Building it there rather than in a field initializer keeps it next to the rest of the component's setup. It also reads the state codes at run time, just as the old comparisons did.

Because the codes are public static ints rather than constants, building the table once does introduce a subtle difference. The old chain compared against their current values on every call, while the table captures them in Awake. Nothing in the program appears to reassign them: TutorialController and LuckyWheelPopUpView only compare GetState against them. So this should be a non-issue, but it still has to be checked. I use the dictionary indexer rather than Add so that building the table cannot throw in Awake. The five codes are distinct today: STATE_SPIN keeps its default 0 and the others are 1 to 4.

SetState keeps its outer shape: the same m_LastState check and the same recording of the code at the end. Inside, it looks the code up with TryGetValue and applies the layout only if one is found. This preserves the current behaviour for a code that matches no branch: nothing is touched and the code is only recorded. I declare the out variable separately instead of using an inline out declaration, in case the project compiles with an older language level.

I keep the apply routine separate from SetState. The eight SetActive calls then appear exactly once, in one fixed order. Anyone adding a part adds one field and one line there. The doc comment on SetState says each branch sets every button and container, which stops being literally true, so I reword it to describe the table and the apply routine. The promise about unknown codes stays.

Checking equivalence entry by entry against the branches being replaced: collect shows CollectButton, TilesContainer and WheelContainer. Wait shows WaitButton, TilesContainer and WheelContainer. Spin shows SpinButton, WheelRotator and WheelContainer, with TilesContainer hidden. Respin shows RespinContainer and TilesContainer, with WheelContainer hidden. Deal-of-fun shows DealOfFunContainer and TilesContainer, with WheelContainer hidden. All other parts are false in every case, matching the old explicit false calls.

Two examples. Suppose the last state is STATE_WAIT (4) and Update calls SetState(STATE_RESPIN) because the pointer is 0 and no deal-of-fun timer runs. Today the respin branch activates RespinContainer and TilesContainer and deactivates the other six. With the table, the lookup for 2 finds Respin and Tiles set to true, and the same six are deactivated. GetState then returns 2 in both versions. Now suppose some code passes 7. Today no branch matches, nothing changes, and m_LastState becomes 7. With the table, TryGetValue fails, nothing changes, and m_LastState becomes 7 as well.

The one observable difference is the order of the SetActive calls within a single switch. It is now always the same order, where before it varied slightly per branch. All eight calls happen in the same frame, before anything is rendered. The only way the order could matter is through OnEnable or OnDisable handlers on these objects that depend on each other. I consider that unlikely for a button, a few containers and a rotating wheel, but I will check the prefab for such scripts.

Callers are unaffected. TutorialController and LuckyWheelPopUpView read GetState and compare it with the static codes, and they still get the last applied code. TutorialController invokes SpinButton and CollectButton by their public fields, which stay as they are. The state constants, GetState and every public member keep their names and meaning. m_LastState still starts at -1, which is not a key in the table, so the first SetState call always applies a layout.

A test should drive SetState through each of the five codes from a fresh component and assert the active flag of all eight objects against the table above. It should also go from each state to each other state, to confirm nothing from the previous layout stays on. It should check that repeating the same code changes nothing. And it should check that an unknown code leaves every object as it was while GetState returns the unknown code.

@@ -106,12 +106,19 @@
         /// Hour gaps between the follow-up notifications, chosen in Awake.
         /// </summary>
         private List<long> m_Times;
+
+        /// <summary>
+        /// Layout for each state code, built in Awake. SetState applies the entry for the code it
+        /// receives; a code without an entry changes nothing on screen.
+        /// </summary>
+        private Dictionary<int, StateLayout> m_Layouts;
         
 
 
         private void Awake()
         {
             Instance = this;
+            BuildStateLayouts();
             // Sessions with a counter of 2 or less use the first list; each list holds ten gap
             // values in hours.
             List<long> list1 = new List<long>() { 3, 6, 24, 3, 24, 3, 24, 24, 36, 48 };
@@ -138,6 +145,20 @@
             RespinButton.onClick.AddListener(RespinButtonClick);
             DealOfFunButton.onClick.AddListener(DealOfFunButtonClick);
             WaitButton.onClick.AddListener(WaitButtonClick);
+        }
+
+        /// <summary>
+        /// Declares which parts each state shows; every part not named here is hidden when the
+        /// layout is applied.
+        /// </summary>
+        private void BuildStateLayouts()
+        {
+            m_Layouts = new Dictionary<int, StateLayout>();
+            m_Layouts[STATE_COLLECT] = new StateLayout { Collect = true, Tiles = true, Wheel = true };
+            m_Layouts[STATE_WAIT] = new StateLayout { Wait = true, Tiles = true, Wheel = true };
+            m_Layouts[STATE_SPIN] = new StateLayout { Spin = true, WheelRotator = true, Wheel = true };
+            m_Layouts[STATE_RESPIN] = new StateLayout { Respin = true, Tiles = true };
+            m_Layouts[STATE_DEAL_OF_FUN] = new StateLayout { DealOfFun = true, Tiles = true };
         }
      
         /// <summary>
@@ -383,70 +404,36 @@
 
         /// <summary>
         /// Touches GameObjects only when the state changes, so the per-frame calls from Update do
-        /// nothing otherwise. Each branch sets every button and container, so no part of the
-        /// previous layout stays visible. A code matching no branch is only recorded.
+        /// nothing otherwise. The layout for the code is looked up in m_Layouts and applied to every
+        /// button and container, so no part of the previous layout stays visible. A code without a
+        /// layout is only recorded.
         /// </summary>
         private void SetState(int state)
         {
            if(m_LastState != state)
            {
-                if(state == STATE_COLLECT) 
-                {
-                    CollectButton.gameObject.SetActive(true);
-                    SpinButton.gameObject.SetActive(false);
-                    RespinContainer.gameObject.SetActive(false);
-                    DealOfFunContainer.gameObject.SetActive(false);
-                    WaitButton.gameObject.SetActive(false);
-                    TilesContainer.gameObject.SetActive(true);
-                    WheelRotator.gameObject.SetActive(false);
-                    WheelContainer.gameObject.SetActive(true);
-                }
-                else if(state == STATE_WAIT) 
-                {
-                    CollectButton.gameObject.SetActive(false);
-                    SpinButton.gameObject.SetActive(false);
-                    RespinContainer.gameObject.SetActive(false);
-                    DealOfFunContainer.gameObject.SetActive(false);
-                    WaitButton.gameObject.SetActive(true);
-                    WheelRotator.gameObject.SetActive(false);
-                    TilesContainer.gameObject.SetActive(true);
-                    WheelContainer.gameObject.SetActive(true);
-                }
-                else if (state == STATE_SPIN) 
-                {
-                    CollectButton.gameObject.SetActive(false);
-                    SpinButton.gameObject.SetActive(true);
-                    RespinContainer.gameObject.SetActive(false);
-                    DealOfFunContainer.gameObject.SetActive(false);
-                    WaitButton.gameObject.SetActive(false);
-                    WheelRotator.gameObject.SetActive(true);
-                    TilesContainer.gameObject.SetActive(false);
-                    WheelContainer.gameObject.SetActive(true);
-                }
-                else if (state == STATE_RESPIN) 
-                {
-                    CollectButton.gameObject.SetActive(false);
-                    SpinButton.gameObject.SetActive(false);
-                    RespinContainer.gameObject.SetActive(true);
-                    DealOfFunContainer.gameObject.SetActive(false);
-                    WaitButton.gameObject.SetActive(false);
-                    WheelRotator.gameObject.SetActive(false);
-                    TilesContainer.gameObject.SetActive(true);
-                    WheelContainer.gameObject.SetActive(false);
-                }
-                else if (state == STATE_DEAL_OF_FUN) 
-                {
-                    CollectButton.gameObject.SetActive(false);
-                    SpinButton.gameObject.SetActive(false);
-                    DealOfFunContainer.gameObject.SetActive(true);
-                    RespinContainer.gameObject.SetActive(false);
-                    WaitButton.gameObject.SetActive(false);
-                    WheelRotator.gameObject.SetActive(false);
-                    TilesContainer.gameObject.SetActive(true);
-                    WheelContainer.gameObject.SetActive(false);
+                StateLayout layout;
+                if (m_Layouts.TryGetValue(state, out layout))
+                {
+                    ApplyLayout(layout);
                 }
                 m_LastState = state;
             }
+        }
+
+        /// <summary>
+        /// Sets all eight parts from the layout; parts the layout does not show are deactivated.
+        /// </summary>
+        private void ApplyLayout(StateLayout layout)
+        {
+            CollectButton.gameObject.SetActive(layout.Collect);
+            SpinButton.gameObject.SetActive(layout.Spin);
+            RespinContainer.gameObject.SetActive(layout.Respin);
+            DealOfFunContainer.gameObject.SetActive(layout.DealOfFun);
+            WaitButton.gameObject.SetActive(layout.Wait);
+            WheelRotator.gameObject.SetActive(layout.WheelRotator);
+            TilesContainer.gameObject.SetActive(layout.Tiles);
+            WheelContainer.gameObject.SetActive(layout.Wheel);
         }
 
         /// <summary>
@@ -499,5 +486,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Which parts of the button are shown for one state. Every field defaults to false, so a
+        /// layout only names what it shows.
+        /// </summary>
+        private class StateLayout
+        {
+            public bool Collect;
+            public bool Spin;
+            public bool Respin;
+            public bool DealOfFun;
+            public bool Wait;
+            public bool WheelRotator;
+            public bool Tiles;
+            public bool Wheel;
+        }
     }
 }
